The start time of a gauge dive is stored only as free text. The download code writes it as day/month/year with hours, minutes and seconds, but anything that wants to show, compare or filter dives by their start has to parse that text itself. The rows loaded into DtGauge have the same problem. I want one place that turns a stored start value, from an object or a table cell, into a date. Empty or unreadable values should give no date rather than an exception, so older dives saved without a start time still display.

Today GaugeDive keeps the start of a dive in psDiveStart and exposes it through msDiveStart as a plain string. The comment on the field says so: no format is parsed or enforced, and listings sort by ProgressiveNumber instead. Clear resets it to an empty string. The class has a TimeSpan view of another stored value, DiveLenght over pnDiveLenghtTicks, but nothing like that for the start.

The format the stored text follows is decided elsewhere. One of the device download paths fills msDiveStart with DateStart.ToString("dd/MM/yyyy HH:mm:ss"). Another path builds a gauge dive without setting msDiveStart at all, so those rows keep the empty string from Clear. Any screen that wants a real date has to repeat that format string and guess how the value was written, and it has to do so twice: once for GaugeDive objects, and once for the DataRows in DtGauge, because fillGaugeDive selects DiveStart but never turns those rows into objects.

I want the format written down once, in this class, as a public constant. It sits at the top of the class so the download code can refer to it later. I am not changing that code now, since it lives outside this file. Beside the constant goes a static reader that accepts an object. Taking an object rather than a string lets the same call handle msDiveStart and a raw DtGauge cell, and a cell may be DBNull because the column allows null. An instance property, DiveStartDate, returns the reader's result for psDiveStart, so object users and table users get the same answer.

The return type is a nullable DateTime. I could return DateTime.MinValue for a missing start, the way Clear marks an unset ID with int.MinValue. But a date of year one would show up in lists and sort in odd places, while null makes callers decide what a missing start means. Throwing on bad text is wrong for this data: the empty string is a normal state after Clear and on the path that never fills the field, so it must give null quietly. That is why the reader uses TryParseExact and never ParseExact.

The hard part is the separator. The download code calls ToString with a custom format but no culture, so the "/" in "dd/MM/yyyy" probably becomes the current culture's date separator. On a machine using dots, a dive starting 25 July 2021 at 14:05 is most likely stored as "25.07.2021 14:05:00", not "25/07/2021 14:05:00". So the reader tries the invariant culture first, where "/" is a literal slash, and then the current culture with the same format. The first attempt handles slash-written values on any machine. The second handles values written on this machine in its own convention. The text is trimmed before parsing so stray spaces in older rows do not cause a miss.

I am making the property read-only on purpose. A setter would have to pick a culture when formatting. With the invariant culture it could write slashes where the download code on the same machine writes dots, which mixes two spellings in the stored column. Writing stays where it is; this change only adds reading. The stored format, the SQL in fillGaugeDive, FromRecToObject, FromObjToRec and Clear all stay exactly as they are. msDiveStart keeps its name and behaviour, so the callers that assign it still compile and store the same text.

Two examples. For "25/07/2021 14:05:00" there is no way to get a date from the class today. After the change, DiveStartDate and ParseDiveStart both return 25 July 2021 14:05:00, from the invariant attempt. For "" from Clear, or a DBNull cell from DtGauge, the result today is just the empty string or DBNull. After the change it is null, with no exception. Text like "2021-07-25" also gives null, because it matches neither attempt.

There is one case I cannot fix from this file. A value written under a culture whose separator is neither a slash nor the current culture's separator still gives null. That is acceptable: such a row simply shows no date instead of breaking the listing. The comments say the result is null for text that does not match.

The comment on psDiveStart becomes false once a parser exists, so I rewrite it. It will say that the text is saved as is, that nothing enforces the format on write, and that DiveStartDate reads it back. The remark about listings sorting by ProgressiveNumber stays, because fillGaugeDive is untouched. The new members get summaries in the same style as the rest of the class, and the reader's comment explains why two cultures are tried. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should cover these cases. The slash form parses to the right day and month, with day first, so "03/04/2021 10:00:00" is 3 April and not 4 March. Under a current culture that uses dots, the dotted form parses too. Empty text, whitespace, null and DBNull all give null. A newly cleared GaugeDive reports a null DiveStartDate. A GaugeDive whose msDiveStart is set to a slash-formatted string reports the same DateTime through the property as the static reader gives for that string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Dalsavex.Data;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class GaugeDive : BaseObject
     {
+        /// <summary>
+        /// Layout in which the download code writes DiveStart, e.g. "25/07/2021 14:05:00".
+        /// </summary>
+        public const string DiveStartFormat = "dd/MM/yyyy HH:mm:ss";
+
         public GaugeDive(DB db) : base(db)
         {
         }
@@ -174,8 +180,8 @@
         }
 
         /// <summary>
-        /// Kept as a plain string. No format is parsed or enforced here, and listings sort by
-        /// ProgressiveNumber, not by this value.
+        /// Kept as a plain string and saved as is. Nothing enforces DiveStartFormat on write;
+        /// DiveStartDate reads it back as a date. Listings sort by ProgressiveNumber, not by this value.
         /// </summary>
         private string psDiveStart;
         public string msDiveStart
@@ -187,6 +193,18 @@
             set
             {
                 this.psDiveStart = value;
+            }
+        }
+
+        /// <summary>
+        /// msDiveStart read as a date in DiveStartFormat. Null when the text is empty or does not
+        /// match, as after Clear or for dives downloaded without a start time.
+        /// </summary>
+        public DateTime? DiveStartDate
+        {
+            get
+            {
+                return ParseDiveStart(this.psDiveStart);
             }
         }
 
@@ -385,6 +403,31 @@
 
 
         /// <summary>
+        /// Reads a DiveStart value, either a string or a DtGauge cell, as a date. Returns null for
+        /// null, DBNull, empty text or text that is not in DiveStartFormat.
+        /// </summary>
+        public static DateTime? ParseDiveStart(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return null;
+
+            DateTime result;
+            // The date separator may follow the culture that wrote the value, so the current
+            // culture is tried after the invariant one.
+            if (DateTime.TryParseExact(text, DiveStartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParseExact(text, DiveStartFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
+
+
+        /// <summary>
         /// As written this returns false for every ID. The catch branch answers true only if an
         /// exception occurs.
         /// </summary>
